The input manager only understands touches. In the editor or in a desktop build, `Input.touchCount` is always zero. `GetMouseUp`, `GetMouseDown` and `GetMouse` therefore never fire, `MousePos` never moves and no drag is ever reported, so the board cannot be clicked without a touch device. The manager should treat the left mouse button as the single pointer wherever touch is not supported, with the same press, release, position and drag behaviour that touches have today. A component setting should also allow mouse input to be forced on a machine that reports touch. Touch devices must behave exactly as they do now.

Today every query in this class reads the touch system directly. `GetMouse` checks `Input.touchCount == 1`. `GetMouseDown` and `GetMouseUp` compare `Input.touchCount` against `touchDownLast`, and `LateUpdate` sets `touchDownLast` from `Input.touches.Length>=1`. `Update` copies `Input.touches[0].position` into `touchPos` only while some touch exists. The mouse-style names are only names: nothing here ever looks at a mouse.

That is fine on a phone, but in the editor or a standalone player there are no touches. `touchDownLast` stays false and `Input.touchCount` stays 0, so `GetMouseUp` can never become true. The game controller returns early unless `GetMouseUp()` is true, and it feeds `MousePos()` into the board lookup. The whole game is unplayable without a touch device, which makes every editor test run awkward.

The fix I want is a single notion of "the pointer". On touch devices it is the touch state as it is now. Where touch is not available, it is the left mouse button. The edge logic already in the class, where `LateUpdate` remembers whether something was down and the next frame compares against the current count, is sound and does not need to know where the count comes from. So I put the source behind one private helper, `PointerCount`. It returns `Input.touchCount` in touch mode, and 1 or 0 from `Input.GetMouseButton(0)` in mouse mode. `GetMouse`, `GetMouseDown`, `GetMouseUp`, `LateUpdate` and the `androidDown` bookkeeping in `Update` all switch to that helper. A second helper, `ReadPointerPos`, returns the position when a pointer is down and reports whether it found one, so `Update` keeps its rule of only moving `touchPos` while something is pressed.

The code itself suggests an alternative: call Unity's own `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` for the edges in mouse mode. I prefer to keep one edge mechanism. If the two modes detected edges differently, `isDrag` in `Update` and the public queries could disagree about which frame a press starts on. Routing the mouse through the same `touchDownLast` comparison means the drag state machine behaves the same in both modes. `GetMouseUp` still becomes true on the first frame with nothing down after a frame with something down. `GetMouseDown` still needs exactly one pointer after a frame with none.

I choose the mode with `Input.touchSupported`. A touch device uses touches, and anything that reports no touch support uses the mouse. I also add a private serialized `forceMouseInput` field, off by default, for machines such as touch-screen laptops that report touch support while the developer clicks with a mouse. It is private, so no caller's view of the class changes. The manager is created with `AddComponent` in the scene setup, so the default stays false unless someone sets it in the inspector. I keep the mode check as a tiny private property rather than caching it in `Awake`. That way, changing the field at runtime in the inspector takes effect at once. Reading `Input.touchSupported` each call costs nothing worth worrying about.

I keep one detail on purpose: in mouse mode the position is only sampled while the button is held. On a touch device, the release frame has no touches, so `touchPos` keeps the last held position, and the drag comment relies on that to give a zero delta on release. If I tracked the hovering mouse every frame, the release frame would report a drag delta, and `MousePos` would drift while nothing is pressed. Sampling only while held makes mouse release behave like a lifted finger. The release frame reports the position from the last frame the button was down. That is probably close enough to the release point for the board lookup the controller does on `GetMouseUp`, which matches what touch gives today.

Here is a concrete case under the current lines in the editor. The user presses at screen (300,400), holds for two frames while moving to (320,380), and releases. `Input.touchCount` is 0 on every frame. `touchDownLast` stays false, `GetMouseDown` and `GetMouseUp` are false throughout, `isDrag` never turns on, `mouseDrag` stays (0,0) and `touchPos` stays at its default (0,0). The controller never gets past its early return.

Under the new lines, on the press frame `PointerCount()` is 1 and `touchDownLast` is false, so `GetMouseDown` is true. `Update` stores `touchPos` (300,400), sets `isDrag`, sets `lastMousePos` to (300,400) and leaves `mouseDrag` at (0,0). `LateUpdate` then sets `touchDownLast` true. On the next frame the mouse is at (320,380): `touchPos` becomes (320,380) and `mouseDrag` is (20,-20). On the release frame `PointerCount()` is 0 while `touchDownLast` is true, so `GetMouseUp` is true and `isDrag` clears. `touchPos` is not updated, so `mouseDrag` is (0,0) and `MousePos` still answers (320,380).

On a touch device nothing changes. `UseMouse` is false there unless the field is set, so `PointerCount` is exactly `Input.touchCount`. Its `>= 1` test in `LateUpdate` equals the old `Input.touches.Length>=1`. `ReadPointerPos` takes the `Input.touches.Length != 0` branch and returns `Input.touches[0].position`, as before. Two fingers landing together still report no press, because the count is 2, not 1.

There are edge cases in mouse mode. The count can only be 0 or 1, so the two-finger rule simply cannot arise. Right and middle buttons are ignored on purpose, because only the left button stands in for a finger. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2`, dropping the zero z. `MouseWorldPos` keeps working unchanged because it goes through `MousePos`. `MouseDelta` still returns its constant 20, which is unrelated to this feature, so I leave it alone. `androidDown` keeps its meaning of a 0-to-1 transition, now of pointers rather than only touches.

Some comments have to change with the code. The header describes following "a single touch", and the comments in `GetMouseUp` and `GetMouseDown` talk about touches. The drag comment explains the zero delta on release only in terms of `touchPos` not updating on a lifted finger. I reword each of these so it stays true for both sources. I also add a line under the existing Chinese summary on `GetMouse` rather than replacing it.

A test of this should pin down that a mouse press gives exactly one `GetMouseDown` frame and one `GetMouseUp` frame. It should also check that `MousePos` on the release frame equals the last held position, and that the drag delta is zero on both the press frame and the release frame. A further check is that, with touch supported and the field off, the mouse button has no effect on any query. Finally, with the field on, the mouse takes over even where touch is supported.

@@ -1,8 +1,10 @@
 /*
- * Follows a single touch on behalf of callers that use mouse-style names. Update stores the first
- * touch's position and, while a drag is active, the position change from the previous frame.
- * LateUpdate records whether any touch existed, so that during the next frame GetMouseDown and
- * GetMouseUp can compare the current touch count with that result to find press and release edges.
+ * Follows a single pointer on behalf of callers that use mouse-style names. On devices that support
+ * touch the pointer is the first touch; where touch is not supported (or mouse input is forced) it
+ * is the left mouse button. Update stores the pointer position while it is down and, while a drag
+ * is active, the position change from the previous frame. LateUpdate records whether any pointer
+ * was down, so that during the next frame GetMouseDown and GetMouseUp can compare the current
+ * pointer count with that result to find press and release edges.
  */
 using UnityEngine;
 
@@ -27,18 +29,69 @@
     private Vector2 mouseDrag;
 
     private bool isDrag;
+
+    /// <summary>
+    /// Read the left mouse button even on devices that report touch support.
+    /// </summary>
+    [SerializeField]
+    private bool forceMouseInput = false;
+
     private void Awake()
     {
         Instance = this;
     }
 
     /// <summary>
+    /// True when the pointer is driven by the mouse instead of touches.
+    /// </summary>
+    private bool UseMouse
+    {
+        get { return forceMouseInput || !Input.touchSupported; }
+    }
+
+    /// <summary>
+    /// Number of pointers currently down: the touch count, or 0/1 for the left mouse button.
+    /// </summary>
+    private int PointerCount()
+    {
+        if (UseMouse)
+        {
+            return Input.GetMouseButton(0) ? 1 : 0;
+        }
+        return Input.touchCount;
+    }
+
+    /// <summary>
+    /// Writes the pointer position to pos and returns true while a pointer is down;
+    /// otherwise pos is zero and false is returned.
+    /// </summary>
+    private bool ReadPointerPos(out Vector2 pos)
+    {
+        if (UseMouse)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                pos = Input.mousePosition;
+                return true;
+            }
+        }
+        else if (Input.touches.Length != 0)
+        {
+            pos = Input.touches[0].position;
+            return true;
+        }
+        pos = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
     /// 手指单点按下
+    /// Exactly one touch down, or the left mouse button held in mouse mode.
     /// </summary>
     /// <returns></returns>
     public bool GetMouse()
     {
-        if (Input.touchCount == 1)
+        if (PointerCount() == 1)
         {
             return true;
         }
@@ -47,15 +100,15 @@
 
     public bool GetMouseUp()
     {
-        // Becomes true on the first frame with no touches after a frame that had at least one.
-        return touchDownLast && Input.touchCount == 0;
+        // Becomes true on the first frame with no pointer down after a frame that had at least one.
+        return touchDownLast && PointerCount() == 0;
     }
 
     public bool GetMouseDown()
     {
-        // Becomes true when exactly one touch appears after a frame with none; if two fingers land
-        // together, no press is reported.
-        return !touchDownLast && Input.touchCount == 1;
+        // Becomes true when exactly one pointer appears after a frame with none; if two fingers land
+        // together, no press is reported. The mouse counts as at most one pointer.
+        return !touchDownLast && PointerCount() == 1;
     }
 
     public float MouseDelta()
@@ -83,24 +136,26 @@
     private void LateUpdate()
     {
         // Runs after every Update, so the edge tests see the previous frame's state for the whole
-        // frame.
-        touchDownLast = Input.touches.Length>=1;
+        // frame, whether the pointer is a touch or the mouse.
+        touchDownLast = PointerCount() >= 1;
     }
 
     void Update()
     {
-        if (Input.touches.Length!=0)
+        Vector2 pos;
+        if (ReadPointerPos(out pos))
         {
-            touchPos = Input.touches[0].position; 
+            touchPos = pos;
         }
-        if (lastTouchCount==0 &&Input.touchCount==1)
+        int pointerCount = PointerCount();
+        if (lastTouchCount==0 &&pointerCount==1)
         {
             androidDown = true;
         }else
         {
             androidDown = false;
         }
-        lastTouchCount = Input.touchCount;
+        lastTouchCount = pointerCount;
 
 
 
@@ -110,8 +165,8 @@
             {
                 isDrag = false;
             }
-            // A move from (100,200) to (110,190) gives (10,-10); on the release frame touchPos is
-            // not updated, so the delta is zero.
+            // A move from (100,200) to (110,190) gives (10,-10); on the release frame (finger lifted
+            // or mouse button let go) touchPos is not updated, so the delta is zero.
             mouseDrag = MousePos() - lastMousePos;
             lastMousePos = MousePos();
         }
